A wolf walking to a tile it wants to investigate gives up too easily. When something stops it on the way and it cannot jump over the obstacle, it goes idle on the spot, even if another way round leads to the same tile. One obstacle that cannot be jumped is enough to end the investigation.

The wolf should try to walk around such an obstacle and still reach the tile. It should go idle only when there is no other way or after a small number of detours, so it never keeps searching forever. Arriving and successful jumps should work as they do now.

The state plans once. Enter asks AStar for a path from Context.Tile to Context.investigateTile and hands it to Context.MoveOnPath. From then on the only answer to a stop that is not an arrival is Context.TryJumping(true), and when that returns false the state changes to WolfIdle. Nothing asks whether another route exists, so the first obstacle that cannot be jumped settles the matter.

This is not a rare corner, because the planner deliberately accepts tiles that can stop the wolf. The comment on IsTraversable says that DESTRUCTIBLE and HAZARD count as passable, and the header says destructible tiles are allowed but cost extra in the estimate. A path through a destructible tile is therefore a bet that the jump will work. When the bet is lost, the sensible next step is to plan again with that knowledge.

Simply calling the search again is not enough. From the same tile, with the same target and the same tile types, it would most likely return the same path, and the wolf would walk into the same obstacle. The state has to remember which tile defeated it. I keep a short list, blockedTiles, and let IsTraversable refuse anything in it before it looks at the tile type. Since the neighbour function already filters through IsTraversable, both searches obey it without a second set of callbacks.

The alternative would be to make destructible tiles impassable from the start, or to raise their extra cost. The first would stop the wolf from ever jumping through a destructible tile that is the only way, and the second would still leave it idle after a failed jump. Ruling out a tile only after it has proved impassable keeps the first plan exactly as it is and changes only the case that fails today.

To know which tile to rule out, I take the point that follows Context.Tile on the current path. The arrival check expects the path to be down to one point equal to Tile, so walked points are probably dropped as the wolf goes, with the current tile in front. I do not want to lean on that entirely, so TryGetTileAhead looks for Tile in the path and takes the point after it. If Tile is not in the path it takes the first point, and if nothing follows it reports failure and the wolf goes idle as before.

Take a wolf at (2,3) heading for (5,3) on the path (2,3), (3,3), (4,3), (5,3), stopped in front of a destructible (3,3) it cannot jump. Today the count is 4, so this is no arrival, the jump returns false and the wolf goes idle at (2,3). With the new lines the tile ahead is (3,3), which joins blockedTiles, and the search runs again from (2,3). If (2,4), (3,4), (4,4) and (5,4) are floor, a route over them to (5,3) exists, and the wolf sets off on it instead of stopping.

Now let the target itself be (3,3), with the path (2,3), (3,3). Ruling out the target leaves nothing to search for, so TryReroute returns false at once and the wolf goes idle, the same result as today. The same holds when the obstacle sits in a corridor one tile wide. There the search comes back without a usable path. I treat both null and an empty list as no path, because what FindPath returns in that case still has to be checked, and I assign Context.pathToInvestigate only once a usable path is in hand.

The detours need a limit. Every reroute adds one tile, so the length of the list is also the number of detours taken, and a separate counter would only be one more thing to keep in step. With maxReroutes at 3, the first three failed jumps may each produce a new path, and the fourth sends the wolf idle. Three is a judgement about how stubborn a wolf should look, and it is a single constant if it needs tuning. Enter clears the list, so an obstacle from an earlier investigation never limits a later one.

The order in Update matters. TryReroute is reached only when TryJumping has returned false, so a successful jump still resumes the old path and never triggers a search. The arrival branch comes before both. The header says the wolf goes idle if the jump fails, which is no longer the whole story, so that text has to change, as does the summary on IsTraversable.

Tests should pin down four things: a failed jump with a way round starts movement on a path that avoids the tile ahead; a failed jump in a corridor ends in WolfIdle; a blocked target ends in WolfIdle; and a fourth failed jump ends in WolfIdle even when another route remains. A successful jump should leave pathToInvestigate untouched by this state. One thing to watch in play is that MoveOnPath is now called from Update as well as from Enter. Movement is stopped at that point, so I expect it to behave the same.

@@ -2,16 +2,26 @@
  * Wolf state that walks to investigateTile along an A* path over floor-like tiles; destructible
  * tiles are allowed but cost extra in the estimate. Update breaks off to WolfDash when the player
  * is seen in the wolf's facing direction. When movement stops, the wolf goes idle on arrival, or
- * else tries a jump that resumes the path and goes idle if the jump fails.
+ * else tries a jump that resumes the path. If the jump fails, the tile ahead is ruled out for the
+ * rest of the investigation and a new path is searched from the current tile; the wolf goes idle
+ * when there is no such path or when it has already taken maxReroutes detours.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Utility.AI.PathFinding;
 
 public class WolfInvestigate : EnemyState<Wolf> {
+    private const int maxReroutes = 3;
+
     private string animation = "Walk";
 
+    // Tiles that stopped the wolf and could not be jumped. Each detour adds exactly one, so the
+    // count is also the number of detours taken.
+    private List<Point> blockedTiles = new List<Point>();
+
     public override void Enter() {
+        blockedTiles.Clear();
+
         Context.pathToInvestigate = new AStar<Point>().FindPath(Context.Tile,
             Context.investigateTile, AStarGetNeighbours, AStarGetManhattanDistance);
 
@@ -31,7 +41,8 @@
             // as a block ahead.
             if (Context.pathToInvestigate.Count == 1 && Context.pathToInvestigate[0] == Context.Tile) {
                 ChangeState(new WolfIdle());
-            } else if (!Context.TryJumping(true)) {
+            } else if (!Context.TryJumping(true) && !TryReroute()) {
+                // No way over the block and no way around it.
                 ChangeState(new WolfIdle());
             }
         }
@@ -39,6 +50,51 @@
 
     public override void Exit() {
         
+    }
+
+    /// <summary>
+    /// Rules out the tile ahead and starts on a new path around it. Returns false, without moving,
+    /// if the detours are used up, the target itself is blocked or no other path exists.
+    /// </summary>
+    private bool TryReroute() {
+        Point tileAhead;
+
+        if (blockedTiles.Count >= maxReroutes || !TryGetTileAhead(out tileAhead)) {
+            return false;
+        }
+        if (tileAhead == Context.investigateTile) {
+            return false;
+        }
+        blockedTiles.Add(tileAhead);
+
+        // AStarGetNeighbours leaves out blockedTiles through IsTraversable.
+        var path = new AStar<Point>().FindPath(Context.Tile,
+            Context.investigateTile, AStarGetNeighbours, AStarGetManhattanDistance);
+
+        if (path == null || path.Count == 0) {
+            return false;
+        }
+        Context.pathToInvestigate = path;
+        Context.MoveOnPath(Context.pathToInvestigate, Context.speed, animation);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the path point after the current tile, or the first point if the current tile is not
+    /// on the path. Returns false if no point follows.
+    /// </summary>
+    private bool TryGetTileAhead(out Point tileAhead) {
+        int next = 0;
+
+        for (int i = 0; i < Context.pathToInvestigate.Count; i++) {
+            if (Context.pathToInvestigate[i] == Context.Tile) {
+                next = i + 1;
+            }
+        }
+
+        bool found = next < Context.pathToInvestigate.Count;
+        tileAhead = found ? Context.pathToInvestigate[next] : Context.Tile;
+        return found;
     }
 
     private List<Point> AStarGetNeighbours(Point node) {
@@ -79,9 +135,15 @@
 
     /// <summary>
     /// DESTRUCTIBLE and HAZARD count as passable, so a path may run through them; BOMB and BRIDGE
-    /// do not.
+    /// do not. A tile in blockedTiles is never passable, whatever its type.
     /// </summary>
     private bool IsTraversable(Point tile) {
+        foreach (Point blocked in blockedTiles) {
+            if (blocked == tile) {
+                return false;
+            }
+        }
+
         switch (Context.GetTileType(tile)) {
             case TileType.FLOOR:
             case TileType.ROOM_CONNECTION:
